Outside boss battles, a battle only remembers where the player finished. Every other fighter's finishing place is gone once it falls, so the result screen can show the player's rank and nothing more. I want each fighter's place kept as the battle runs, by the same rule the player's rank already uses, and a way to read the full standings from best to worst. The player's own rank, the win rule and the settlement flow must not change. Boss battles already rank fighters by damage and stay as they are.

Today `BattleData` ranks exactly one fighter. When `playerInfo` falls, `OnDie` sets `Ranking` to the number of living rivals plus one. When the last rival falls, or the boss in a boss battle, it sets `Ranking` to 1 and moves the state to settlement. Every other `BattleEntity` that falls to a `BattleEntity` killer is counted for its killer's `killCount` and announced through `KILL`, but nothing records how many fighters outlasted it. The result side probably reads only `Ranking` and `IsWin()`, so a standings table for a free-for-all cannot be built from this class. I want to add that without touching what is already there.

The rule for a fighter's place already sits in the class summary and in `LivingRivals`: a fighter ranks after every hostile fighter still alive when it falls. The only thing tying that rule to the player is that `LivingRivals` hardcodes `playerInfo` as the point of view. So I will generalise it into `LivingRivalsOf(entity)`, which lists the fighters that are not dead, are not the entity itself, and are hostile to it by `CampComponent.IsHostile(entity, p)`. `LivingRivals()` becomes `LivingRivalsOf(playerInfo)`. The extra `p != entity` filter should change nothing for the player. The player is dead by the time `OnDie` counts its rivals, and when the player is alive it is probably never hostile to itself. That keeps `Ranking` computed exactly as before.

Places go into a private `Dictionary<BattleEntity, int>`, with a list beside it that records the order in which fighters were placed. The dictionary alone cannot give a stable order. A fighter that revives and falls again is moved to the end of that list and gets its new place. The later fall is the one that counts, and the player is the fighter most likely to fall twice, since `ReviveTimes` exists for that. I considered placing fighters from outside, in whatever system handles deaths, but `OnDie` is already the single point where a fall and a settlement are decided. Recording anywhere else would risk disagreeing with `Ranking`.

In `OnDie`, every dead `BattleEntity` outside a boss battle is placed at `LivingRivalsOf(dead).Count + 1`, right after the kill is counted. For the player that is the same number `Ranking` gets a few lines further down, so the player's place and `Ranking` agree. Boss battles are skipped on purpose. There `damageStatisticComponent` already ranks fighters by damage to the boss, and a fall-order placement would compete with it.

At settlement, the fighters still standing have not fallen, so they have no place yet. A private helper places every living fighter in `entityComponent.players` other than `playerInfo` at 1. It then places `playerInfo` at `Ranking`, which the settlement branch has just set to 1. I place the player separately because I am not sure `entityComponent.players` includes the player; probably it does, since `LivingRivals` filters it by hostility to the player, but placing it explicitly is safe either way. In a team battle, several allies may still stand at the end. They all share first place, which matches how the battle settles once no rival of the player is left.

There is a case I am deliberately not changing. A rival can fall while the player lies dead waiting on a revive, for example when nobody kills it. If that leaves no living rival, the present condition still settles the battle with `Ranking = 1`. The rival that fell last is placed 1 by the new rule, because with the player down it has no living rivals, and the player is placed 1 at settlement. The two tie. Changing who wins that case would change `Ranking`, `IsWin()` and whatever the result screen does with `Ranking == 1`, and the task asks for none of that. I note the tie instead.

Ties need an order. Fighters can share a place when a fighter falls while the player is down and the player later comes back. `GetStandings()` sorts by place and breaks ties by placing the fighter placed later first, because that fighter lasted longer. LINQ's `OrderBy` with `ThenByDescending` on the placement index does this directly. `GetPlacement(entity)` returns the place, or 0 for a fighter that has not fallen and has not been settled, and also for any fighter in a boss battle. A null argument also gives 0 rather than throwing, which matches how a lookup for an unknown fighter behaves.

Here is a worked example. Take a free-for-all with the player and three rivals A, B and C. A kills B while A, C and the player live, so B's rivals are A, C and the player and B is placed 4. C kills the player while A and C live, so the player is placed 3 and `Ranking` becomes 3, just as it does today. A kills C while the player is down, so C's only living rival is A and C is placed 2; the player still has rival A, so the battle goes on. The player revives and kills A. A's living rival is the player, so A is placed 2. `LivingRivals()` is now empty, `Ranking` becomes 1, and the player is placed 1. The standings read player 1, A 2, C 2, B 4, with A ahead of C because A was placed later. Under the present code, the same run ends with only `Ranking = 1` and nothing known about A, B or C.

A second example is a boss battle where the boss dies. Today that sets `Ranking = 1` and settles. Under the new code it does exactly that and places nobody, so `GetStandings()` is empty and `GetPlacement` gives 0 for every fighter.

Callers see no difference in what they use now. `Ranking`, `IsWin()`, `ShowSettlement`, `ReviveTimes`, the events `KILL`, `SHOW_REVIVE`, `SHOW_BOSS_REVIVE` and `STATE_CHANGE`, and the order in which `OnDie` fires them all stay the same. The new storage is private and is read only through the two new methods. I do not add a new event for placements. `changeProperty` is only ever called with strings here, and I would rather not guess how it handles other arguments. I also do not reset placements anywhere, because a `BattleData` is created fresh for each battle by the loading system. The class summary and the `OnDie` summary both gain a sentence, so neither claims less than the class now does.

A test should build a free-for-all like the one above and check each fighter's place after every fall, including the tie order in `GetStandings()`. It should check that a fighter falling twice keeps only its later place and appears once in the standings. It should check that a team battle ends with every standing ally at 1, that a boss battle records nothing, and that `Ranking` matches `GetPlacement(playerInfo)` after every player fall and at settlement.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A battle: its fighters and ground, the shared components they fight through, its state, and
 /// how it ends. The player ranks after every fighter still alive when it falls; the last one
-/// standing ranks first, and in a boss battle the player wins when the boss falls.
+/// standing ranks first, and in a boss battle the player wins when the boss falls. Outside boss
+/// battles every fighter is placed by the same rule, so the full standings can be shown.
 /// </summary>
 public class BattleData : IData
 {
@@ -39,6 +40,11 @@
     public int advanceConsume;
     public bool ShowSettlement;
     public int Ranking;
+    // The place each fighter finished in, outside boss battles: set when it falls, and for the
+    // fighters left standing when the battle is settled.
+    private Dictionary<BattleEntity, int> placements = new Dictionary<BattleEntity, int>();
+    // The placed fighters, in the order they were last placed.
+    private List<BattleEntity> placementOrder = new List<BattleEntity>();
     public Dictionary<string, int> skillUserCount = new Dictionary<string, int>();
     public Dictionary<string, int> skillHitCount = new Dictionary<string, int>();
     public Dictionary<string, int> skillSelectCount = new Dictionary<string, int>();
@@ -68,14 +74,60 @@
         return battleType == BattleType.Boss ? bossInfo.IsDead : Ranking == 1;
     }
 
+    /// <summary>
+    /// The place a fighter finished in, or 0 while it has not fallen and the battle is not
+    /// settled, and always in a boss battle.
+    /// </summary>
+    public int GetPlacement(BattleEntity entity)
+    {
+        int place;
+        return entity != null && placements.TryGetValue(entity, out place) ? place : 0;
+    }
+
+    /// <summary>
+    /// Every placed fighter, best place first; of fighters sharing a place, the one placed later
+    /// lasted longer and comes first.
+    /// </summary>
+    public List<BattleEntity> GetStandings()
+    {
+        return placementOrder.Select((entity, index) => new { entity, index })
+            .OrderBy(p => placements[p.entity])
+            .ThenByDescending(p => p.index)
+            .Select(p => p.entity)
+            .ToList();
+    }
+
     private List<BattleEntity> LivingRivals()
     {
-        return entityComponent.players.Where(p => !p.IsDead && CampComponent.IsHostile(playerInfo, p)).ToList();
+        return LivingRivalsOf(playerInfo);
+    }
+
+    private List<BattleEntity> LivingRivalsOf(BattleEntity entity)
+    {
+        return entityComponent.players.Where(p => p != entity && !p.IsDead && CampComponent.IsHostile(entity, p)).ToList();
+    }
+
+    private void Place(BattleEntity entity, int place)
+    {
+        placementOrder.Remove(entity);
+        placementOrder.Add(entity);
+        placements[entity] = place;
+    }
+
+    // The fighters still standing share first place; the player takes the rank it settles with.
+    private void PlaceSurvivors()
+    {
+        foreach (var survivor in entityComponent.players.Where(p => !p.IsDead && p != playerInfo))
+        {
+            Place(survivor, 1);
+        }
+        Place(playerInfo, Ranking);
     }
 
     /// <summary>
     /// Counts the kill and tells it; a fallen player is offered a revive, and a battle with no
-    /// rival left is settled.
+    /// rival left is settled. Outside boss battles the fallen fighter is placed after its living
+    /// rivals, and the fighters left standing are placed when the battle is settled.
     /// </summary>
     public void OnDie(BaseEntity killer, BaseEntity dead)
     {
@@ -87,6 +139,11 @@
             current.commit();
             changeProperty(KILL, killerEntity.nick, dead.nick);
         }
+        var deadEntity = dead as BattleEntity;
+        if (deadEntity != null && battleType != BattleType.Boss)
+        {
+            Place(deadEntity, LivingRivalsOf(deadEntity).Count + 1);
+        }
         if (dead == playerInfo)
         {
             playerInfo.GetComponent<CurrentAttributeComponent>().DeadCount++;
@@ -97,6 +154,10 @@
         else if (battleType == BattleType.Boss ? dead == bossInfo : dead is BattleEntity && LivingRivals().Count == 0)
         {
             Ranking = 1;
+            if (battleType != BattleType.Boss)
+            {
+                PlaceSurvivors();
+            }
             ShowSettlement = true;
             state = GameState.Settlement;
         }
